When the runtime does not recognise the PF_TestTable1 table or one of its fields by name, the lookup can hand back an ID of 0 instead of throwing. The type accepts that 0 and initializes as if all were well, so records are later read, written and queried through a meaningless ID, far from the cause.

An unknown table or field should make the type fail to initialize, just as a throwing lookup does, and the failure should name the table or every missing field at once. A missing index should still be tolerated and keep its ID of 0.

The static constructor resolves names to IDs once and stores the results in public readonly fields. Its try block guards against one kind of failure only, a lookup that throws. The results themselves are never looked at: whatever Tablename2id and Fieldname2id return goes straight into the fields. The comment above the constructor says the same thing, since it speaks only of the case where any lookup throws.

The gap is the other way a name lookup can fail. By platform convention, as I know it, these name-to-ID functions answer 0 for a name they do not know, and they do so quietly. That still has to be checked against the runtime version in use, but the guard is worthwhile either way. If the lookups throw, the catch already covers it. If they return 0, nothing here notices today.

The damage shows up later. The header says each property reads or writes its field through Field and FieldSet using those IDs, so a field that resolved to 0 probably fails, or returns nonsense, at the first property access. Callers are exposed directly too: they put __k_Key_ID into query conditions and store __k_PF_TestTable1Id as the setup table of an integration line. A 0 in either spot is a silently wrong query or a silently wrong stored reference, with nothing pointing back to the lookup.

Take an unknown table first. Under the present lines Tablename2id gives 0, __k_PF_TestTable1Id becomes 0, InitializeXppType runs for the name anyway, and all five field lookups are then asked about table 0. If those answer 0 as well, the try block completes and the type counts as initialized. Under the new lines the comparison with 0 succeeds right after the first lookup, and an ApplicationException saying "Table PF_TestTable1 is unknown to the runtime" is thrown before anything else is asked.

Now suppose the table resolves but Text2 and ItemId do not, say because the deployed metadata lags behind the code. Today __k_Text2_ID and __k_ItemId_ID both end up as 0, so two different fields share one ID while Key, Text1 and Number look healthy. With the check in place, both names are gathered and the text becomes "Fields unknown to the runtime in table PF_TestTable1: Text2, ItemId". That tells a maintainer exactly what to compare with the metadata.

I want to collect the field names instead of throwing at the first one. A static constructor runs once, and after it fails every later use of the type gets the same stored failure until the process restarts. If only the first missing field were named, each correction would cost a restart just to learn about the next. The table check does stop immediately, because every field lookup takes the table ID as an argument, and its answers would mean nothing once that ID is 0.

Throwing inside the existing try block is the natural place. The catch takes System.Exception, so the new failures follow the same path as a throwing lookup and come out under the wrapping ApplicationException that the comment describes, with the specific text as its cause. Callers then meet one kind of failure, whichever way the runtime says it does not know a name. I use ApplicationException for the inner one too, since it is the type already associated with this failure.

The obvious alternative is to test for 0 in each property, just before the ID is used. That would scatter the same check over every getter and setter, and it would still miss the callers that read the public ID fields without going through a property. Checking once where the IDs are assigned protects both kinds of use and adds no cost to reading a record. It also keeps the readonly fields assigned only in the static constructor, as the language requires.

The index is a different case. The properties go by field IDs, so an unknown __k_KeyIdx_Idx_ID does not make any record access wrong, and refusing the whole type over it would turn a harmless gap into an outage. I therefore leave its lookup as it is and only write down that the ID may be 0. Its lookup comes after the check on fields, so it is not even reached when a field is missing; the order of the lookups themselves does not change.

The lookup helper reads __k_PF_TestTable1Id from the static field instead of receiving it as a parameter. That is safe only because the table ID is assigned before the first call, on the same thread and inside the same constructor, so I state the requirement in its comment. I compare with exactly 0 instead of testing for anything not positive, because 0 is the only value I have a reason to read as unknown. The list needs System.Collections.Generic, so that import comes along.

There is one visible consequence for callers. Code that merely reads __k_PF_TestTable1Id in an environment without the table gets 0 today; afterwards it gets a type initialization failure. That is the intent, as such a 0 is never a usable table ID. Where the table and all five fields resolve, every field receives the same number as before, because the same functions are called with the same names.

A test should pin down three outcomes against a runtime with adjustable metadata: an unknown table fails and names PF_TestTable1, two unknown fields fail with both names in one message, and an unknown index alone leaves the type usable with an ID of 0. Since initialization happens once per process, each case probably needs its own process or load context. The fully resolved case is exercised by any code that already creates these records and reads Key from them.

@@ -1,12 +1,14 @@
 /*
  * Gives typed C# access to the records of one table on top of the Common record base. The static
- * constructor looks up the table, field and index IDs by name. Each property then reads or writes
- * its field through Field and FieldSet using those IDs. The constructors hand the base either the
+ * constructor looks up the table, field and index IDs by name and fails the type when the table or
+ * one of the fields is unknown to the runtime. Each property then reads or writes its field through
+ * Field and FieldSet using those IDs. The constructors hand the base either the
  * looked-up table ID, a caller-given ID or a cursor. The orig and data overloads turn the base
  * results into this type through ToTestTable, and a nested proxy shows field values in the
  * debugger.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -30,30 +32,72 @@
         public static readonly int __k_Text2_ID;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_ItemId_ID;
+        /// <summary>
+        /// May be 0 when the runtime does not know the index. Unlike a missing table or field, that
+        /// does not stop the type from initializing.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_KeyIdx_Idx_ID;
 
         /// <summary>
         /// The table ID is looked up first because every field and index lookup takes it as an
-        /// argument. If any lookup throws, the wrapping ApplicationException escapes a static
-        /// constructor, so the type fails to initialize and no instance of it can be created.
+        /// argument. An ID of 0 means that the runtime does not know the name, so a table or field
+        /// that comes back as 0 is treated like a lookup that throws. An index ID of 0 is let
+        /// through, because the properties go by field IDs only. In every failing case the wrapping
+        /// ApplicationException escapes a static constructor, so the type fails to initialize and
+        /// no instance of it can be created.
         /// </summary>
         static PF_TestTable1()
         {
             try
             {
                 __k_PF_TestTable1Id = PredefinedFunctions.Tablename2id("PF_TestTable1");
+                if (__k_PF_TestTable1Id == 0)
+                {
+                    throw new ApplicationException("Table PF_TestTable1 is unknown to the runtime");
+                }
+
                 ReflectionCallHelper.InitializeXppType("PF_TestTable1");
-                __k_Key_ID = PredefinedFunctions.Fieldname2id(__k_PF_TestTable1Id, "Key");
-                __k_Text1_ID = PredefinedFunctions.Fieldname2id(__k_PF_TestTable1Id, "Text1");
-                __k_Number_ID = PredefinedFunctions.Fieldname2id(__k_PF_TestTable1Id, "Number");
-                __k_Text2_ID = PredefinedFunctions.Fieldname2id(__k_PF_TestTable1Id, "Text2");
-                __k_ItemId_ID = PredefinedFunctions.Fieldname2id(__k_PF_TestTable1Id, "ItemId");
+                List<string> missingFields = new List<string>();
+                __k_Key_ID = LookUpFieldId("Key", missingFields);
+                __k_Text1_ID = LookUpFieldId("Text1", missingFields);
+                __k_Number_ID = LookUpFieldId("Number", missingFields);
+                __k_Text2_ID = LookUpFieldId("Text2", missingFields);
+                __k_ItemId_ID = LookUpFieldId("ItemId", missingFields);
+                ThrowIfFieldsMissing(missingFields);
                 __k_KeyIdx_Idx_ID = PredefinedFunctions.Indexname2id(__k_PF_TestTable1Id, "KeyIdx");
             }
             catch (System.Exception exception)
             {
                 throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one field of this table and adds its name to missingFields when the runtime has
+        /// no ID for it. The table ID must already be assigned when this is called.
+        /// </summary>
+        private static int LookUpFieldId(string fieldName, List<string> missingFields)
+        {
+            int fieldId = PredefinedFunctions.Fieldname2id(__k_PF_TestTable1Id, fieldName);
+            if (fieldId == 0)
+            {
+                missingFields.Add(fieldName);
+            }
+
+            return fieldId;
+        }
+
+        /// <summary>
+        /// Names all missing fields in one message. The static constructor runs only once, so
+        /// reporting just the first one would hide the others until the next start of the process.
+        /// </summary>
+        private static void ThrowIfFieldsMissing(List<string> missingFields)
+        {
+            if (missingFields.Count > 0)
+            {
+                throw new ApplicationException(
+                    "Fields unknown to the runtime in table PF_TestTable1: " + string.Join(", ", missingFields));
             }
         }
 
